When a template field comes out empty, nothing says why. Looking up a field path over a table gives back nothing both when the path stops before naming a field and when the name is no column of the table. It gives an empty list when filters reject every row. A misspelled column and an over-strict filter are therefore hard to tell apart.

We want standard .NET tracing of these lookups that tells the cases apart and says how many rows each filter rejected. It should be off by default, never include table values, and leave lookup results unchanged.

Resolve has several ways of producing nothing, and all of them are silent. If path is null or start is at or past its end, it returns null. If GetColumnIndex answers below zero for path[start], it returns null again. If it gets as far as the loop and the filters reject every row, it returns an empty list. Someone staring at a blank cell in a filled workbook has only that result to go on, and two of the three causes give the very same null.

The cause is simply that each branch knows its reason and drops it. At the column check, the method holds the wrong name and the whole path. Inside the loop, it knows whether SourceFilter or IndexFilter turned a row away, but both branches just continue. The facts are cheap to keep at that moment and impossible to recover later, so Resolve is the right place to report them. The calling side would have to repeat the checks to learn the same thing.

I don't want to throw on an unknown column, although that would be the loudest diagnostic. Today a caller gets null there, and probably some callers rely on it to try another meaning for the path. Both DataSourceScope and the filter base class call Resolve and work with what comes back. Turning null into an exception would change the output of templates that fill without complaint now. So the results stay exactly as they are and the explanation goes to a side channel.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source built with only a name starts with its switch at Off. I name it Template.DataSources and keep it as an internal static field on TableDataSourceNode, so one switch covers every table. On .NET Framework it can be raised by name from the application's configuration; on newer runtimes the level has to be set in code, and how the host should offer that still has to be decided. Plain Trace.WriteLine is less suitable, because it would write to every trace listener with no level of its own to hold it back.

The three outcomes deserve different levels. A field that is no column is a Warning, since a template author almost certainly did not mean it. A path that ends before any field is Information, because a bare table name may be legitimate in some expressions. A finished lookup is Verbose when it kept something, but Information when it kept nothing, so that somebody hunting blank cells can stay at Information and not wade through every successful lookup. Each kind also has its own event id, 1 to 3, for filtering.

Take a table with the columns Name and Amount and three rows, and the path "ds", "Amuont" with start 1. Under the present lines column is -1 and the caller gets null, with nothing else to see. Under the new lines the caller still gets null, and at Warning level the source writes "Field 'Amuont' of path 'ds.Amuont' is not a column of its table", followed by the type name of the table in brackets. The path is joined with dots because the node has no name for its table, whereas the path carries what the template calls it.

Now take "ds", "Amount" on the same table, with no narrowing settings, a source filter that rejects two rows and an index filter that rejects the third. At present that gives an empty list. It still does, but the trace says that 0 of 3 rows were kept out of all rows of the table, with 2 rejected by the source filter and 1 by the index filter. An empty table reads as 0 of 0 rows, which is clearly a different story.

The row total needs some care. FindRows hands back an IEnumerable, and counting it separately would enumerate it twice, which could be costly or even give something else the second time. Every row in the loop ends up rejected by one filter or added to values, so the total is the sum of the three counts. A row the source filter rejects never reaches the index filter, as now, so it is counted once, under the first filter that refused it. Whether the settings narrowed the table has to be noted before the null check, while rows still shows it.

Cost matters because Resolve is probably called for many cells. Each helper asks the switch first and joins the path or builds the message only if the event will be written. With tracing off, what remains is two integer counters, a flag and a switch check per lookup. With it on, a wrong column warns on every lookup of it; I accept that, since remembering what was already said would put shared state into the node for little gain.

What goes into the messages is limited on purpose to paths, counts and the table's type name. Cell values come from the user's data and have no place in a log, so the trace never receives them. The path is passed as a format argument and not spliced into the format text, so a brace in a field name does no harm. A null path is written as "(none)".

A test should attach a listener to the source, raise the level, and pin down one event per outcome with its id and level, along with the unchanged null or empty list. The two-filter case should check both counts, and a narrowed lookup should report itself as narrowed. One more test should leave the switch alone and see that nothing is written. TraceEvent calls are compiled only where the TRACE constant is defined; the project probably has it, as is usual, but that should be checked for the release build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -36,6 +37,12 @@
     /// </summary>
     internal class TableDataSourceNode
     {
+        /// <summary>
+        /// Tells why a field path gives the values it gives, or none. Off until its switch is raised;
+        /// it carries paths, type names and row counts, never the values of a table.
+        /// </summary>
+        internal static readonly TraceSource ResolveTrace = new TraceSource("Template.DataSources");
+
         public TableDataSourceNode(ITableDataSource table)
         {
             this.Table = table;
@@ -59,14 +66,17 @@
         {
             if (path == null || start >= path.Length)
             {
+                TraceNoField(path, start);
                 return null;
             }
             int column = this.GetColumnIndex(path[start]);
             if (column < 0)
             {
+                this.TraceNoColumn(path, start);
                 return null;
             }
             IEnumerable<int> rows = RowSetExpression.FindRows(settings, this);
+            bool narrowed = rows != null;
             if (rows == null)
             {
                 List<int> all = new List<int>();
@@ -79,19 +89,72 @@
             }
             DataSourceScope scope = context == null ? null : context.DataSourceScope as DataSourceScope;
             List<CellValue2> values = new List<CellValue2>();
+            int sourceRejected = 0;
+            int indexRejected = 0;
             foreach (int row in rows)
             {
                 if (context != null && context.SourceFilter != null && !context.SourceFilter.RowMatches(row, this, scope, settings))
                 {
+                    sourceRejected++;
                     continue;
                 }
                 if (context != null && context.IndexFilter != null && !context.IndexFilter.RowMatches(row, this, scope, settings))
                 {
+                    indexRejected++;
                     continue;
                 }
                 values.Add(new CellValue3(this.Table.GetValue(row, column)) { Settings = new RowSetExpression(this, row) });
             }
+            TraceResolved(path, narrowed, values.Count, sourceRejected, indexRejected);
             return values;
+        }
+
+        /// <summary>Traces a path that ends before it names a field.</summary>
+        private static void TraceNoField(string[] path, int start)
+        {
+            if (ResolveTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ResolveTrace.TraceEvent(TraceEventType.Information, 1, "Path '{0}' names no field at position {1}.", JoinPath(path), start);
+            }
+        }
+
+        /// <summary>Traces a field that is no column of this table.</summary>
+        private void TraceNoColumn(string[] path, int start)
+        {
+            if (ResolveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ResolveTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Field '{0}' of path '{1}' is not a column of its table ({2}).",
+                    path[start],
+                    JoinPath(path),
+                    this.Table.GetType().Name);
+            }
+        }
+
+        /// <summary>Traces the rows a lookup kept and rejected; one that kept none is told at a higher level.</summary>
+        private static void TraceResolved(string[] path, bool narrowed, int kept, int sourceRejected, int indexRejected)
+        {
+            TraceEventType level = kept == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (ResolveTrace.Switch.ShouldTrace(level))
+            {
+                ResolveTrace.TraceEvent(
+                    level,
+                    3,
+                    "Path '{0}': kept {1} of {2} rows ({3}); {4} rejected by the source filter, {5} by the index filter.",
+                    JoinPath(path),
+                    kept,
+                    kept + sourceRejected + indexRejected,
+                    narrowed ? "narrowed by the settings" : "all rows of the table",
+                    sourceRejected,
+                    indexRejected);
+            }
+        }
+
+        private static string JoinPath(string[] path)
+        {
+            return path == null ? "(none)" : string.Join(".", path);
         }
 
         /// <summary>The position of the column of that name, or -1.</summary>
